Removing or updating an entry makes the default handlers search the buffer twice, even when the notification already carries the buffer's own row. On large views with frequent changes this is wasted work. Such notifications should cost a single lookup, with the buffer ending up the same.

OnRemoved hands notify.Data to DataBufferHelp.TryFind, gets an object back, and passes it to buffer.Remove, which has to locate that object again. OnUpdated has the same shape: TryFind yields the entry but not its position, and the entry then goes back into its own index. TryFind probably walks the buffer comparing entries, so each notification costs about two passes. A view that supplies no listening object of its own gets one built with three null delegates, so these defaults are what normally runs.

When notify.Data is a RollbackItem, it can be the buffer row itself, and matching it through TryFind is unnecessary. I ask buffer.IndexOf for its position first and act on that position directly: RemoveAt for a removal, and reassigning the row to its own index for an update. Having TryFind return an index would help every kind of data, but it changes a helper that other code probably calls. A separate index of rows would have to be kept in step with every buffer change, which is too much for this gain.

If the buffer holds rows A, B and C and a removal carries B, the present lines search for B through TryFind and again in Remove. The new lines get index 1 from IndexOf and call RemoveAt(1), leaving A and C either way. An update carrying B writes the row at index 1 back to index 1, so a buffer that announces replacements still does so.

A RollbackItem that is not in the buffer gives a negative index and falls through to TryFind, at the price of one extra lookup. Plain data objects skip the new branch altogether. I rely on TryFind resolving a buffered row to that same row, which is probably so but still has to be checked. Tests should pin removal and update for a buffered row, a RollbackItem missing from the buffer, and unwrapped data, plus a notification with a different operation leaving the buffer alone.

@@ -112,6 +112,17 @@
         public virtual void OnRemoved(DbDataCore dataview, Notify.CrudNotifyData notify)
         {
             var buffer = dataview.DataBuffer;
+            // A RollbackItem can be the buffer row itself, so one IndexOf is enough to remove it;
+            // a row that is not in the buffer still goes through TryFind below.
+            if (notify.Operation == Notify.Operation.Removed && notify.Data is RollbackItem)
+            {
+                var rowIndex = buffer.IndexOf(notify.Data);
+                if (rowIndex >= 0)
+                {
+                    buffer.RemoveAt(rowIndex);
+                    return;
+                }
+            }
             // Data that TryFind cannot locate in the buffer is ignored.
             if (notify.Operation == Notify.Operation.Removed && DataBufferHelp.TryFind(dataview, notify.Data, out object data))
             {
@@ -127,6 +138,17 @@
         public virtual void OnUpdated(DbDataCore dataview, Notify.CrudNotifyData notify)
         {
             var buffer = dataview.DataBuffer;
+            // As in OnRemoved, a RollbackItem found in the buffer needs no TryFind.
+            if (notify.Operation == Notify.Operation.Updated && notify.Data is RollbackItem)
+            {
+                var rowIndex = buffer.IndexOf(notify.Data);
+                if (rowIndex >= 0)
+                {
+                    var row = buffer[rowIndex];
+                    buffer[rowIndex] = row;
+                    return;
+                }
+            }
             if (notify.Operation == Notify.Operation.Updated && DataBufferHelp.TryFind(dataview, notify.Data, out object data))
             {
                 // The entry found is assigned back into its own index rather than being replaced
